The list of SQL statements used by a selected item comes back in no defined order. The query asks for none, so the same analysis may list its statements differently from one run to the next. Statements that link to the selected item itself are also mixed with those that only reach something nested deep below it.

The list should have a stable, readable order. Statements with the link closest to the selected item come first, and within the same distance they follow their position in the source. Each statement still appears once, with the same columns, and the set of statements stays the same.

The query joins the link table to the item table, keeps links whose destination descends from the selected HierarchyId, and returns the SQL_SQL items at the source end. One statement can link to several nodes in the subtree, so the join produces one row per link and DISTINCT reduces them to one row per statement. There is no ORDER BY, so SQL Server may return the rows in whatever order the plan produces. That may look sorted as a side effect of DISTINCT, but nothing guarantees it.

The order matters here because the result is a list that somebody reads. The link also carries useful information that the query discards: how far below the selected item its destination lies. A statement that links to the item itself is usually more interesting than one that only reaches a node several levels down, so I want that distance to be the first sort key. Source position then decides among statements at the same distance.

Appending an ORDER BY to the present query does not work for the distance. With SELECT DISTINCT, SQL Server only accepts sort expressions that appear in the select list. Adding the destination level to that list would make it part of the duplicate check, and a statement that links at two levels would then come back twice. It would also add a column to a result whose shape I want to leave alone.

I therefore reduce the links before the join. A derived table filters the links with the same IsDescendantOf test, groups them by Source_Id and takes the minimum of Destination_Id.GetLevel(). It yields exactly one row per source, so the join to VeItem no longer multiplies statements and DISTINCT is unnecessary. If I give the derived table the alias VL, the join condition keeps its present text, including the SQL_SQL filter. Id is presumably the key of the item table, in which case the set of returned statements is unchanged.

Take a selected item at /1/2/. Statement A links to /1/2/ and to /1/2/5/, and statement B links only to /1/2/5/. Under the present query the join yields A twice and B once, DISTINCT leaves one row each, and A and B may come in either order. Under the new query A gets a NearestLevel of 2 and B gets 3, so A is always first. If a third statement C also links only to /1/2/5/, B and C tie at 3 and are ordered by SourceCodeId, then LineNumber, then CharPositionInLine.

The raw level is sufficient as a sort key. Every destination in the derived table lies in the same subtree, so subtracting the selected item's own level would shift all values equally and change nothing. I end the ORDER BY with VSS.Id so that two statements with the same position, or with no position at all, still have a fixed order. SQL Server sorts NULL first in ascending order, so a statement without a line number precedes the others from the same source, which is acceptable. All these sort columns are already compared by DISTINCT today, so their types should be sortable.

A null HierarchyId still gives an empty result. It is sent as DBNull.Value, IsDescendantOf then returns NULL rather than 1, no link passes the filter and no group is formed. The selected node still counts as its own descendant, so direct links are kept. The table name placeholder occurs in both FROM and JOIN as before, so the string.Format call needs no change.

A test should use a statement with links at two levels and check that it appears once, at the position of its nearest link. It should also check that a direct link comes before a deeper one even when the deeper statement has the smaller line number, and that ties follow line and then character position. It still has to be checked that the code that reads the rows into the list preserves their order, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Collects the SQL statement items that link to the selected item or to anything below it in the
- * hierarchy. A single query joins the analysis's link table to its item table. It keeps links
- * whose destination descends from the selected item's HierarchyId and whose source is a SQL_SQL
- * item, and returns those sources.
+ * hierarchy. A single query takes the analysis's links whose destination descends from the
+ * selected item's HierarchyId, groups them by source and joins the groups to the item table. It
+ * keeps the sources that are SQL_SQL items and returns each of them once. Statements whose
+ * nearest link is closest to the selected item come first; statements at the same distance
+ * follow their position in the source.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -40,6 +42,11 @@
             return Img.PL_SQL;
         }
 
+        /// <summary>
+        /// Returns each SQL statement that links to the selected item or to one of its descendants.
+        /// The list is sorted by the level of the nearest linked node, then by source position, so
+        /// statements that link to the selected item itself come first.
+        /// </summary>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var results = new List<VEItemUI>();
@@ -47,14 +54,25 @@
 
             var sqlString = string.Empty;
             // IsDescendantOf is also true for the node itself, so links that point straight at the
-            // selected item count. DISTINCT drops repeated rows when one statement links to
-            // several nodes in the subtree.
-            sqlString = @"SELECT DISTINCT(VSS.Id), VSS.Id.ToString() as IdString, VSS.Name,VSS.Description, VSS.SourceCodeExtracted_Id, VSS.LineNumber, 
+            // selected item count. Grouping by source gives one row per statement, even when it
+            // links to several nodes in the subtree, and keeps the level of the nearest one.
+            // All destinations share the selected item as ancestor, so the absolute level sorts
+            // them by distance. VSS.Id comes last to give ties a fixed order.
+            sqlString = @"SELECT VSS.Id, VSS.Id.ToString() as IdString, VSS.Name,VSS.Description, VSS.SourceCodeExtracted_Id, VSS.LineNumber, 
                                     VSS.StartIndex, VSS.EndIndex, VSS.VeItemType_Id, VSS.CharPositionInLine, VSS.DatabaseId,
                                     VSS.Fullname, VSS.SourceCodeId, VSS.ApplicationId, VSS.DisplayIcon, VSS.Level  
-                                FROM [dbo].[VeLink_{0}] as VL WITH (NOLOCK) 
+                                FROM (
+                                    SELECT L.Source_Id, MIN(L.Destination_Id.GetLevel()) as NearestLevel
+                                    FROM [dbo].[VeLink_{0}] as L WITH (NOLOCK)
+                                    WHERE L.Destination_Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1
+                                    GROUP BY L.Source_Id
+                                ) as VL
 	                                INNER JOIN [dbo].[VeItem_{0}] as VSS WITH (NOLOCK) ON VSS.Id = VL.Source_Id AND VSS.VeItemType_Id = #VEItemType.SQL_SQL
-                                WHERE VL.Destination_Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1";
+                                ORDER BY VL.NearestLevel,
+                                    VSS.SourceCodeId,
+                                    VSS.LineNumber,
+                                    VSS.CharPositionInLine,
+                                    VSS.Id";
             sqlString = string.Format(sqlString, AnalyseId);
             sqlString = PrepareSQLQuery(sqlString);
             // A null HierarchyId is sent as DBNull.Value. A SqlParameter whose Value is null is
